Make both key-ratio layouts follow the year range the user selects. The detailed layout looks only at the first five years in the model, so a later range gives a graph of empty bars and no value lines, and a partly overlapping range loses years. It should show the first five selected years, graph only those, and leave the graph out when no year is selected. The standard layout can print a further table page with no year columns when unselected years follow a full page; that page should go. Otherwise the standard table should look as it does today.

Both layouts decide for themselves which financial years to show, and each decides in a slightly wrong order. The rule they share is sound: a year belongs in the report when its start date lies between `FirstFinancialYearStart` and `LastFinancialYearEnd`. The trouble is when that rule is applied compared with the limits on how many years fit.

In the detailed layout the limit comes first. `GetGraphModule` takes the smaller of the model's year count and 5, sizes its arrays to that, and only then tests each index against the range. The value lines do the same with `w`. So the five candidates are always indices 0 to 4 of the model, whatever the user has picked, and the range can only take years away from them.

Take a model with eight years and a range that covers indices 5, 6 and 7. Today `FinancialYearCount` is 5, no index from 0 to 4 passes the range test, and the graph gets five values of 0 with five null labels. The loop over `z` runs five times and prints nothing, and the trend caption is never fetched. The reader sees a ratio with a flat, unlabelled graph and no figures, although three selected years have values.

A partial overlap is quieter but just as wrong. With the same eight years and a range covering indices 2 to 7, the present lines print years 2, 3 and 4, and the graph has empty slots for 0 and 1. Five selected years would have fitted, yet only three appear, and nothing tells the reader that any are missing.

The standard layout has the opposite weakness. Its outer loop runs as long as `i` is below the model's year count, and the inner loop stops when the next column would pass the right margin. Whether any remaining year is actually in range is not asked. With six years, the first four selected and a right margin of 200, columns land at 108, 133, 158 and 183, `h` becomes 208 and the loop breaks with `i` at 4. Since 4 is below 6, another page starts, finds no period to add, and prints the ratio names again with no figures beside them.

The common cause is that filtering is interleaved with counting. I therefore settle the years once, up front, as an array of model indices, and let every limit work on that array. `GetReportedYears` walks the model in index order, keeps the years that pass the range test and stops at a given maximum. The detailed layout asks for at most `MaxDetailedYears`, which stays at 5; the standard layout asks for all of them.

I considered simply raising the cap in the detailed layout or starting its loop at the first in-range index. The first makes the graph crowded and still leaves empty slots for unselected years. The second works only for the starting edge and has to be repeated in the graph and in the value lines, which is exactly the sort of pair that drifts apart. With an index list both read the same years, so a bar and its line cannot disagree about which year they show.

For the eight-year example the list becomes 5, 6, 7. The graph gets three values and three end-date labels, three value lines follow, and the trend caption comes from the dates of index 5. The requested graph width is the larger of 30 times 3 and 75, so 90, still capped by the right margin minus 12. For the range 2 to 7 the list is 2, 3, 4, 5, 6. When the first five model years are all selected, the list is 0 to 4 and the same years print as now.

An empty list needs its own decision. Today a range that matches nothing still hands the graph one slot per candidate year, so it always has something to draw. With the list it would get empty arrays, and I don't want to rely on how `DrawGraph` treats those. An empty graph says nothing anyway, so the graph, the caption and the value lines sit together under a check that at least one year is reported. Indexing element 0 for the caption is safe for the same reason. The ratio's heading and texts lie before that check and still print.

In the standard layout a page becomes a slice of the list, from `FirstColumn` up to but not including `NextColumn`. The width rule is unchanged: start at 108, step 25, stop once `h` reaches the right margin. After the page is finished, another one follows only if reported years remain. In the six-year example the list has four entries, `NextColumn` is 4 after the first page, and `MorePages` turns false. A fifth selected year would still open a second page, as it should.

One present behaviour deserves care. When the model has years but none is selected, the standard layout prints a single page with names and no columns, and when the model has no years it prints nothing. I keep both by setting the first value of `MorePages` from the model's year count and not from the list. Dropping that page could silently remove the ratio names and texts from someone's report, which goes beyond the need here. A right margin of 108 or less still leaves no room for any column and does not advance, exactly as now; I leave the page geometry alone.

The period headings are also simpler with real indices. The present lines join start and end with " - ", keep that in a string list, and cut it apart again with `Pos` and `Substring` to get the start on one row and a dash with the end on the next. I print the start date directly and "- " plus the end date directly, which gives the same two rows. That makes the string list unnecessary, including its `Free`, which an exception inside the loop would skip. The date objects are created and freed in one small function, `GetDateText`, which the graph, the value lines and the headings all use. The ratio rows loop over the same slice, so values stay under their headings without repeating the range test, and the comment asking for two loops to be kept in step is replaced.

For callers nothing changes in how the report is started. The print trees and the helper that call `Print` pass the same arguments and reach these layouts the same way. `GetGraphModule` and `GetDataCarrier` keep their signatures too. What users notice is confined to the pages: later years in the detailed layout, no empty bars, no graph without years, and no trailing table page without columns.

A test should pin down the list first: eight years with the range on the last three gives 5, 6, 7, and a maximum of 5 over indices 2 to 7 gives 2 to 6. Then the detailed output should have as many graph values as value lines, and no graph for an empty selection. For the standard layout I would count pages at a right margin of 200: one for four selected years out of six, two for five selected, one for none selected, and no page for a model without years. It is also worth comparing both heading rows with the present output for an ordinary selection, since their text is now built differently.

@@ -1,6 +1,7 @@
 /*
  * Prints key-ratio reports from a key-ratio engine model. The model's terms supply calculated
  * values per financial year, and visual options supply groups, filters, year range and decimals.
+ * Both layouts report only the years whose start date lies in that year range.
  * Body picks one of two layouts from the report type. The detailed layout gives each ratio a
  * heading, texts, a bar graph and a value per year. The standard layout is a table of ratios by
  * period, split into column pages, followed by sections of definitions, meanings, notes and user
@@ -72,9 +73,49 @@
 		}
 		
 		/// <summary>
-		/// Builds a side-by-side bar graph of one term's values for at most the first five
-		/// financial years. Years outside the visual options' date range keep value 0 and a null
-		/// date label.
+		/// The most years the detailed layout shows per ratio, both as bars and as value lines.
+		/// </summary>
+		const int MaxDetailedYears = 5;
+		
+		/// <summary>
+		/// Returns the model indices of the years to report, in model order. A year is reported
+		/// when its start date lies in the range from FirstFinancialYearStart to
+		/// LastFinancialYearEnd. The search stops once MaxCount years are found, so the limit
+		/// counts reported years only. The result is empty when no year is in range.
+		/// </summary>
+		internal static int[] GetReportedYears(KeyRatioEngineModelUnit.TKeyRatioEngineModel EngineModel, KeyRatioUtilityClassesUnit.TKeyRatioVisualOptions KeyRatioVisualOptions, int MaxCount)
+		{
+			int i;
+			int[] Result = new int[0];
+			for (i = 0; i < EngineModel.Years.ModelCount() && Result.Length < MaxCount; i++)
+			{
+				if (Borland.Vcl.Units.Math.InRange(EngineModel.FindFinancialYearStartFromIndex(i), KeyRatioVisualOptions.FirstFinancialYearStart, KeyRatioVisualOptions.LastFinancialYearEnd))
+				{
+					System.Array.Resize(ref Result, Result.Length + 1);
+					Result[Result.Length - 1] = i;
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Returns a date as the text used in graph labels, value lines and period headings.
+		/// </summary>
+		internal static string GetDateText(Borland.Delphi.TDateTime aDate)
+		{
+			string Result;
+			CYVEVIADateUnit.TCyveviaDate aCyveviaDate = new CYVEVIADateUnit.TCyveviaDate();
+			try{
+				aCyveviaDate.DelphiDateFactor = aDate;
+				Result = aCyveviaDate.ToString();
+			}finally{aCyveviaDate.Free();
+}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Builds a side-by-side bar graph of one term's values for the first reported years, at
+		/// most MaxDetailedYears of them. Years outside the visual options' date range get no bar.
 		/// </summary>
 		internal static GraphDotNetImplementationAssembly.GraphModule GetGraphModule(KeyRatioEngineModelUnit.TKeyRatioEngineModel EngineModel, KeyRatioUtilityClassesUnit.TKeyRatioVisualOptions KeyRatioVisualOptions, string aTerm)
 		{
@@ -83,30 +124,15 @@
 			Result.Init();
 			try{
 				KeyRatioCalculatedValueModelUnit.TKeyRatioCalculatedValueModel aCalculatedValueModel = (KeyRatioCalculatedValueModelUnit.TKeyRatioCalculatedValueModel)EngineModel.Terms.GetModelWithAddress(aTerm);
-				// Caps the year count at five. With eight years in the model, only indices 0 to 4
-				// are graphed.
-				int FinancialYearCount = Borland.Vcl.Units.Math.Min(EngineModel.Years.ModelCount(), 5);
-				double[] Values = new double[0];
-				System.Array.Resize(ref Values, FinancialYearCount);
-				string[] DateStrings = new string[0];
-				System.Array.Resize(ref DateStrings, FinancialYearCount);
-				// Walks from the last index down. Each index is filled in place, so the order does
-				// not change the result.
-				for (i = (FinancialYearCount - 1); i >= 0; i--)
-				{
-					// A year is included when its start date lies in the range from
-					// FirstFinancialYearStart to LastFinancialYearEnd. The label shown under the
-					// bar is the end date of the year.
-					if (Borland.Vcl.Units.Math.InRange(EngineModel.FindFinancialYearStartFromIndex(i), KeyRatioVisualOptions.FirstFinancialYearStart, KeyRatioVisualOptions.LastFinancialYearEnd))
-					{
-						Values[i] = aCalculatedValueModel.get_Value(i);
-						CYVEVIADateUnit.TCyveviaDate EndDate = new CYVEVIADateUnit.TCyveviaDate();
-						try{
-							EndDate.DelphiDateFactor = EngineModel.FindFinancialYearEndFromIndex(i);
-							DateStrings[i] = EndDate.ToString();
-						}finally{EndDate.Free();
-}
-					}
+				// With eight years in the model and the last three in range, indices 5 to 7 are
+				// graphed. The label shown under each bar is the end date of the year.
+				int[] ReportedYears = GetReportedYears(EngineModel, KeyRatioVisualOptions, MaxDetailedYears);
+				double[] Values = new double[ReportedYears.Length];
+				string[] DateStrings = new string[ReportedYears.Length];
+				for (i = 0; i < ReportedYears.Length; i++)
+				{
+					Values[i] = aCalculatedValueModel.get_Value(ReportedYears[i]);
+					DateStrings[i] = GetDateText(EngineModel.FindFinancialYearEndFromIndex(ReportedYears[i]));
 				}
 				Result.GraphHeight = 400;
 				// Width is 400 × 1.33 = 532, raised to 60 + 100 per x value and capped at 600. For
@@ -145,19 +171,18 @@
 		internal static void BodyDetailed(MvModelUnit.TModelManager ModelManager, KeyRatioEngineModelUnit.TKeyRatioEngineModel EngineModel, KeyRatioUtilityClassesUnit.TKeyRatioVisualOptions KeyRatioVisualOptions, AlreVia.TCyveviaReport TargetReport)
 		{
 			KeyRatioCalculatedValueModelUnit.TKeyRatioCalculatedValueModel aCalculatedValueModel;
-			int i, w;
-			CYVEVIADateUnit.TCyveviaDate StartDate;
+			int i;
 			int z, k;
 			Borland.Delphi.TDateTime y, x;
-			int LastGroupIndex, LastSettingIndex, LastYearIndex;
+			int LastGroupIndex, LastSettingIndex;
+			// The same list of years that GetGraphModule uses for the bars.
+			int[] ReportedYears = GetReportedYears(EngineModel, KeyRatioVisualOptions, MaxDetailedYears);
 			KeyRatioUtilityClassesUnit.TKeyRatioGroup aKeyRatioGroup;
 			KeyRatioUtilityClassesUnit.TKeyRatioSetting aKeyRatioSetting;
 			double Value;
 			string th;
 			bool h;
-			bool FirstCalcHeadLine;
 			string XCaption = null;
-			CYVEVIADateUnit.TCyveviaDate EndDate;
 			double FKeyWidth ;
 			FormatListUnit.TFormatFloat MoneyFormat;
 			FormatListUnit.TFormatFloat PercentFormat;
@@ -273,40 +298,27 @@
 									TargetReport.LongTextPrint(aCalculatedValueModel.OurComments, 3, FKeyWidth, FontText());
 									NewRowSpaceParagraph(TargetReport);
 								}
-								GraphDataCarrierBaseUnit.TDataCarrierForGraph FGraphModule = GetDataCarrier(EngineModel, KeyRatioVisualOptions, aCalculatedValueModel.Term);
-								// Graph width is 30 per x value with a minimum of 75, capped at
-								// the right margin minus 12. For example, 3 years give max(90, 75)
-								// = 90.
-								TargetReport.DrawGraph(FGraphModule, 6, Borland.Vcl.Units.Math.Min(Borland.Vcl.Units.Math.Max(30 * FGraphModule.NoOfXValues, 75), TargetReport.GlueToRightMargin() - 12), 50);
-								TargetReport.NewRow();
-								FirstCalcHeadLine = true;
-								// Uses the same five-year cap as GetGraphModule, so the printed
-								// lines match the bars in the graph.
-								w = Borland.Vcl.Units.Math.Min(EngineModel.Years.ModelCount(), 5);
-								LastYearIndex = (w - 1);
-								for (z = 0; z <= LastYearIndex; z++)
-								{
-									y = EngineModel.FindFinancialYearStartFromIndex(z);
-									x = EngineModel.FindFinancialYearEndFromIndex(z);
-									if (Borland.Vcl.Units.Math.InRange(y, KeyRatioVisualOptions.FirstFinancialYearStart, KeyRatioVisualOptions.LastFinancialYearEnd))
+								// Without a reported year there is nothing to graph or list, and
+								// no trend to describe.
+								if (ReportedYears.Length > 0)
+								{
+									GraphDataCarrierBaseUnit.TDataCarrierForGraph FGraphModule = GetDataCarrier(EngineModel, KeyRatioVisualOptions, aCalculatedValueModel.Term);
+									// Graph width is 30 per x value with a minimum of 75, capped at
+									// the right margin minus 12. For example, 3 years give max(90, 75)
+									// = 90.
+									TargetReport.DrawGraph(FGraphModule, 6, Borland.Vcl.Units.Math.Min(Borland.Vcl.Units.Math.Max(30 * FGraphModule.NoOfXValues, 75), TargetReport.GlueToRightMargin() - 12), 50);
+									TargetReport.NewRow();
+									// The trend caption comes from the first reported year's start
+									// and end dates, with the options' decimal count.
+									y = EngineModel.FindFinancialYearStartFromIndex(ReportedYears[0]);
+									x = EngineModel.FindFinancialYearEndFromIndex(ReportedYears[0]);
+									XCaption = EngineModel.GetTrendText(y, x, KeyRatioVisualOptions.NumberOfDecimals, aCalculatedValueModel.Term);
+									for (z = 0; z < ReportedYears.Length; z++)
 									{
-										// The trend caption comes from the first in-range year's
-										// start and end dates, with the options' decimal count.
-										if (FirstCalcHeadLine)
-										{
-											XCaption= EngineModel.GetTrendText(y, x, KeyRatioVisualOptions.NumberOfDecimals, aCalculatedValueModel.Term) ;
-											FirstCalcHeadLine = false;
-										}
-										StartDate = new CYVEVIADateUnit.TCyveviaDate();
-										EndDate = new CYVEVIADateUnit.TCyveviaDate();
-										try{
-											StartDate.DelphiDateFactor = y;
-											EndDate.DelphiDateFactor = x;
-											TargetReport.TextPrint(StartDate.ToString() + " - " + EndDate.ToString(), 6, FontText(), 0);
-										}finally{StartDate.Free();
-EndDate.Free();
-}
-										Value = aCalculatedValueModel.get_Value(z);
+										y = EngineModel.FindFinancialYearStartFromIndex(ReportedYears[z]);
+										x = EngineModel.FindFinancialYearEndFromIndex(ReportedYears[z]);
+										TargetReport.TextPrint(GetDateText(y) + " - " + GetDateText(x), 6, FontText(), 0);
+										Value = aCalculatedValueModel.get_Value(ReportedYears[z]);
 										// Picks the format. A currency unit type uses money
 										// decimals, otherwise a units text of "%" uses percent
 										// decimals, otherwise the other decimals are used. The
@@ -378,15 +390,14 @@
 			KeyRatioUtilityClassesUnit.TKeyRatioGroup aKeyRatioGroup;
 			int x;
 			KeyRatioUtilityClassesUnit.TKeyRatioSetting iKeyRatioSetting;
-			int i, y, z;
+			int z;
 			double Value;
 			int h;
-			string th;
 			int i1, k;
 			int LastGroupIndex, LastSettingIndex;
-			Borland.Vcl.TStringList FPeriodList;
-			CYVEVIADateUnit.TCyveviaDate StartDate;
-			CYVEVIADateUnit.TCyveviaDate EndDate;
+			int FirstColumn, NextColumn;
+			bool MorePages;
+			int[] ReportedYears = GetReportedYears(EngineModel, KeyRatioVisualOptions, int.MaxValue);
 			bool DefinitionHeaderIsPrinted;
 			bool MeaningHeaderIsPrinted;
 			bool CommentHeaderIsPrinted;
@@ -395,51 +406,30 @@
 			// One number format serves every table cell, using NumberOfDecimals from the options.
 			FormatListUnit.TFormatFloat NumberFormat = new FormatListUnit.TFormatFloat(0, (CyveviaFormattingUnit.TShowThousandOptions)(2), "", false, 0, KeyRatioVisualOptions.NumberOfDecimals, KeyRatioVisualOptions.NumberOfDecimals, FormatListUnit.TFormatFloat.__nee0afb030fe0274152779b8c.fmFloat);
 			try{
-				FPeriodList = new Borland.Vcl.TStringList() ;
-				i = 0;
-				// i is the first year not yet shown, and y remembers where this page's columns
-				// start. The inner loop advances i until the next column would pass the right
-				// margin.
-				while (i < EngineModel.Years.ModelCount())
-				{
-					y = i;
-					FPeriodList.Clear();
+				// Each page shows the reported years from FirstColumn up to, but not including,
+				// NextColumn. A model that has years, but none in range, still gets one page
+				// without columns.
+				FirstColumn = 0;
+				MorePages = EngineModel.Years.ModelCount() > 0;
+				while (MorePages)
+				{
 					// Columns start at tab 108 and are 25 apart. For example, with a right margin
 					// of 200, columns land at 108, 133, 158 and 183, and the loop stops once h
 					// reaches 208.
-					h = 108;
-					for (; i < EngineModel.Years.ModelCount(); i++)
-					{
-						if (h >= TargetReport.GlueToRightMargin())
-						{
-							break;
-						}
-						// Out-of-range years are passed over without using a column, but i still
-						// advances past them.
-						if (Borland.Vcl.Units.Math.InRange(EngineModel.FindFinancialYearStartFromIndex(i), KeyRatioVisualOptions.FirstFinancialYearStart, KeyRatioVisualOptions.LastFinancialYearEnd))
-						{
-							StartDate = new CYVEVIADateUnit.TCyveviaDate();
-							EndDate = new CYVEVIADateUnit.TCyveviaDate();
-							try{
-								StartDate.DelphiDateFactor = EngineModel.FindFinancialYearStartFromIndex(i);
-								EndDate.DelphiDateFactor = EngineModel.FindFinancialYearEndFromIndex(i);
-								FPeriodList.Add(StartDate.ToString() + " - " + EndDate.ToString());
-								h = h + 25;
-							}finally{StartDate.Free();
-EndDate.Free();}
-						}
+					NextColumn = FirstColumn;
+					for (h = 108; NextColumn < ReportedYears.Length && h < TargetReport.GlueToRightMargin(); h = h + 25)
+					{
+						NextColumn++;
 					}
 					TargetReport.TextPrint(" ", 0, FontText(), 0);
 					TargetReport.TextPrint(" ", 10, FontText(), 0);
 					TargetReport.TextPrint(" ", 60, FontText(), 0);
 					h = 108;
-					for (k = 0; k < FPeriodList.Count; k++)
-					{
-						th = FPeriodList[k];
-						// Pos is 1-based, so Substring(0, Pos) keeps the start date plus one
-						// space, and Trim removes that space. For example, "A - B" gives Pos 2, so
-						// the text is "A " and it prints "A".
-						TargetReport.TextPrint(Borland.Vcl.Units.SysUtils.Trim(th.Substring(0, Borland.Delphi.Units.System.Pos(" - ", th))), h, FontSmallHeadline(), (ReportTypesUnit.TTabAlignment)2);
+					// The first header row shows the start dates, the second the end dates after
+					// a dash.
+					for (k = FirstColumn; k < NextColumn; k++)
+					{
+						TargetReport.TextPrint(GetDateText(EngineModel.FindFinancialYearStartFromIndex(ReportedYears[k])), h, FontSmallHeadline(), (ReportTypesUnit.TTabAlignment)2);
 						h = h + 25;
 					}
 					TargetReport.NewRow();
@@ -447,12 +437,9 @@
 					TargetReport.TextPrint(" ", 10, FontText(), 0);
 					TargetReport.TextPrint(" ", 60, FontText(), 0);
 					h = 108;
-					for (k = 0; k < FPeriodList.Count; k++)
-					{
-						th = FPeriodList[k];
-						// Substring from the 1-based Pos lands on the dash. For example, "A - B"
-						// gives "- B", so the second header row shows the end date after a dash.
-						TargetReport.TextPrint(Borland.Vcl.Units.SysUtils.Trim(th.Substring(Borland.Delphi.Units.System.Pos(" - ", th))), h, FontSmallHeadline(), (ReportTypesUnit.TTabAlignment)2);
+					for (k = FirstColumn; k < NextColumn; k++)
+					{
+						TargetReport.TextPrint("- " + GetDateText(EngineModel.FindFinancialYearEndFromIndex(ReportedYears[k])), h, FontSmallHeadline(), (ReportTypesUnit.TTabAlignment)2);
 						h = h + 25;
 					}
 					TargetReport.NewRow((ReportTypesUnit.TRowSpacing)(3), 2);
@@ -483,10 +470,9 @@
 							LastSettingIndex = (aKeyRatioGroup.KeyRatioList.Count - 1);
 							for (z = 0; z <= LastSettingIndex; z++)
 							{
-								// Each row restarts at column 108 and walks years from y with the
-								// same range test and 25-step spacing as the header loop. This
-								// keeps the values aligned under their period headings. A change
-								// to either loop must be made to both.
+								// Each row restarts at column 108 and walks the same reported
+								// years with the same 25-step spacing as the header loops. This
+								// keeps the values aligned under their period headings.
 								h = 108;
 								iKeyRatioSetting = (aKeyRatioGroup.KeyRatioList as Borland.Vcl.TList)[z] as KeyRatioUtilityClassesUnit.TKeyRatioSetting;
 								aCalculatedValueModel = (KeyRatioCalculatedValueModelUnit.TKeyRatioCalculatedValueModel)EngineModel.Terms.GetModelWithAddress(iKeyRatioSetting.Term);
@@ -506,22 +492,15 @@
 										{
 											TargetReport.TextPrint("=", 89, FontText(), 0);
 										}
-										for (i1 = y; i1 < EngineModel.Years.ModelCount(); i1++)
+										for (i1 = FirstColumn; i1 < NextColumn; i1++)
 										{
-											if (h >= TargetReport.GlueToRightMargin())
+											Value = aCalculatedValueModel.get_Value(ReportedYears[i1]);
+											if (KeyRatioVisualOptions.PrintAsCalculation && CalcSignIsMinus(aCalculatedValueModel.Term, aKeyRatioGroup.KeyRatioList))
 											{
-												break;
+												Value = Value * (-1);
 											}
-											if (Borland.Vcl.Units.Math.InRange(EngineModel.FindFinancialYearStartFromIndex(i1), KeyRatioVisualOptions.FirstFinancialYearStart, KeyRatioVisualOptions.LastFinancialYearEnd))
-											{
-												Value = aCalculatedValueModel.get_Value(i1);
-												if (KeyRatioVisualOptions.PrintAsCalculation && CalcSignIsMinus(aCalculatedValueModel.Term, aKeyRatioGroup.KeyRatioList))
-												{
-													Value = Value * (-1);
-												}
-												TargetReport.NumberPrint(Value, h, FontText(), (ReportTypesUnit.TTabAlignment)2, NumberFormat);
-												h = h + 25;
-											}
+											TargetReport.NumberPrint(Value, h, FontText(), (ReportTypesUnit.TTabAlignment)2, NumberFormat);
+											h = h + 25;
 										}
 										TargetReport.NewRow();
 									}
@@ -661,8 +640,10 @@
 					// Each column range ends its page here, so the text sections are repeated
 					// after every table page.
 					TargetReport.NewPage();
-				}
-				(FPeriodList).Free();
+					// Another page follows only while reported years remain.
+					FirstColumn = NextColumn;
+					MorePages = FirstColumn < ReportedYears.Length;
+				}
 			}finally{NumberFormat.Free();
 }
 		}
